The delete-aperture buttons can show one scope while another is active. When the current storey or build section has the id 0, its button sets up exactly the command that "delete all" uses, yet the button still presents itself as limited to that storey or section. Also, ClickHowBt marks a button even when its command could not be set up. In a delete tool this risks removing the wrong apertures. A storey or section with id 0 should be refused with a recorded error, keeping the previous mode and check mark. The mark must change only once the matching command is active.

The check mark in this button group is the only thing here that tells the user what the next delete will cover. So the rule I want is simple: the checked button and the command held in ActiveHrbCommand must describe the same scope. There are two ways in which they can drift apart at present, and both end with a user who trusts a mark that is wrong.

The first lies in the arguments. The delete-all handler builds CmdDeleteAperture with the plugin, true and 0. The storey handler builds it with the plugin, true and getCurrentStorey.StoreyID, and the build section handler with the plugin, true and getCurrentBulidSection.Id. The third argument is the only difference between these three calls, so 0 is what makes a command mean every aperture. Nothing in the two scoped handlers looks at the id before handing it on.

Take a current storey whose StoreyID is 0. The storey handler constructs CmdDeleteAperture(mHrbPlugin, true, 0), which is the very same call that delete-all makes, and then runs CheckHowBt("DelAllWndByStorey"). The user sees storey mode, while the command cannot know that a storey was ever meant. With the new lines the comparison against 0 succeeds, an error is recorded, the handler returns, and neither ActiveHrbCommand nor any check mark is touched. If single-aperture mode was active, it stays active and stays marked.

For a storey with StoreyID 7 nothing changes: the comparison fails, the command is built with true and 7 as before, and the storey button is checked afterwards. The same holds for a build section with any id other than 0. I do not know how ids are handed out, but an element that has not been given one yet would probably carry 0, since that is the default of an integer. Whether that state can really occur is worth checking, though the guard is cheap either way.

The second way lies in ClickHowBt. Each of its cases calls CheckHowBt first and raises the click afterwards. The handlers do it the other way round: they install the command and only then move the mark, and the comment in the build section handler says outright that the marks stay unchanged when something throws. That promise holds for a click with the mouse, but not for one that comes through ClickHowBt, because the mark has already moved by then.

Suppose single-aperture mode is active and ClickHowBt("DelAllWndByBuildSec") is called while reading the current build section throws. Under the present lines the build section button is checked, the click handler fails before the assignment, and the error is recorded. The group then shows build section deletion while the single-aperture command is still installed. Under the new lines only the click is raised, the handler fails at the same point, and the mark stays on the single button, which is what is really active.

The two problems belong together. If I only refused id 0 inside the handlers, a refusal reached through ClickHowBt would still leave the storey or section button checked, with the old command behind it. That would merely swap one false mark for another. So the refusal needs ClickHowBt to stop marking in advance, and after that the handlers alone decide when a mark moves.

I considered keeping the early CheckHowBt and restoring the earlier mark when the click fails. That would need ClickHowBt to remember which button was checked and to find out whether the handler succeeded, which it cannot tell because the handlers catch their own exceptions. Dropping the early call is smaller and loses nothing, since every handler already marks its own button after a successful assignment. On success the final marks are the same as today.

For the refusal I also thought about changing what is passed for delete-all, for instance a negative value, so that 0 would become an ordinary id. That depends on how CmdDeleteAperture reads its third argument, and other code probably constructs it as well. Keeping 0 as the value for everything, and giving it a name here, leaves the meaning of the command alone. The name also ties the delete-all handler to the two comparisons, so they cannot part unnoticed.

Silently doing nothing on id 0 would be a poor answer, because the user would click and see no reason for the lack of effect. I send an InvalidOperationException to the same AddError the handlers use for their failures, with a text that names the scope and says why it was refused. Both scoped handlers share one small method for this, so the wording stays consistent. I report the error directly instead of throwing inside the try, as nothing unexpected has happened and an early return reads more plainly.

The comparison is written against the property itself, not against a local variable with a declared type. The ids are probably plain integers, but I would rather not spell out a type that is defined elsewhere. The cost is that the property is read twice on the successful path, which should be harmless for something that only returns the current element. If reading it throws, the exception goes through the existing catch, just as it does now.

One question I leave open on purpose. Storey ids and build section ids travel in the same argument with the same flag, so storey 7 and section 7 would produce identical calls. That is safe only if the two kinds of id never overlap, which probably holds if they come from one numbering, but it has to be checked in CmdDeleteAperture. It cannot be settled by these handlers, because they have no further argument with which to tell the command what kind of id it receives.

The Enabled test in the DelSingleWnd case stays as it is, and the other three cases still raise their click unconditionally. I only take the marking out of them. Callers elsewhere construct HowDelWindow from the plugin object, in one place keeping it as the current button group, and neither the constructor nor any public signature changes. What such a caller can notice is the refusal of id 0, its recorded error, and a mark that no longer runs ahead of the command.

A test should pin down the agreement between mark and command. With id 0 for the storey, and again for the section, ActiveHrbCommand must be the same instance as before, the earlier mark must survive and one error must be recorded, both through the handler and through ClickHowBt. With a nonzero id the new command must be active and its button the only one checked. A getter that throws during ClickHowBt must leave the earlier mark alone, and delete-all must still be built with 0.

@@ -5,6 +5,9 @@
  * the buttons, runs CheckLicense, and then selects single-aperture deletion if that button is
  * enabled. No handler here calls a delete method itself; each one only sets ActiveHrbCommand.
  * CheckHowBt and ClickHowBt switch on the same tip strings the handlers pass.
+ * The checked button always has to match the installed command. For that reason a storey or build
+ * section whose id is 0 is refused: the command would be the one for all apertures. A refused or
+ * failed click records an error and leaves both the active command and the check marks alone.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,12 @@
         ButtonItem mDelAllWnd;
         ButtonItem mDelAllWndByStorey;
         ButtonItem mDelAllWndByBuildSec;
+
+        /// <summary>
+        /// The id that makes CmdDeleteAperture cover all apertures. It must never be passed on
+        /// as the id of a single storey or build section.
+        /// </summary>
+        const int AllAperturesId = 0;
 
 
         /// <summary>
@@ -110,11 +119,19 @@
         {
             try
             {
+                // The delete-all handler passes AllAperturesId where this one passes the build
+                // section's id, so a section with that id would silently widen to everything.
+                if (mHrbPlugin.Raltalia.getCurrentBulidSection.Id == AllAperturesId)
+                {
+                    RefuseScopedDelete("build section");
+                    return;
+                }
+
                 // The constructor gets true and the current build section's id; the storey handler
-                // passes the storey's id, and the delete-all handler passes 0 in the same place.
+                // passes the storey's id in the same place.
                 mHrbPlugin.ActiveHrbCommand = new HrbCommands.Edit.CmdDeleteAperture(mHrbPlugin, true, mHrbPlugin.Raltalia.getCurrentBulidSection.Id);
-                // Reached only if building and assigning the command did not throw; otherwise the
-                // error is recorded and the check marks stay unchanged.
+                // Reached only if the id was accepted and building and assigning the command did
+                // not throw; otherwise the error is recorded and the check marks stay unchanged.
                 CheckHowBt("DelAllWndByBuildSec");
             }
             catch (Exception excep)
@@ -127,6 +144,13 @@
         {
             try
             {
+                // Same danger as with the build section: this id would mean all storeys.
+                if (mHrbPlugin.Raltalia.getCurrentStorey.StoreyID == AllAperturesId)
+                {
+                    RefuseScopedDelete("storey");
+                    return;
+                }
+
                 mHrbPlugin.ActiveHrbCommand = new HrbCommands.Edit.CmdDeleteAperture(mHrbPlugin, true, mHrbPlugin.Raltalia.getCurrentStorey.StoreyID);
                 CheckHowBt("DelAllWndByStorey");
             }
@@ -134,6 +158,17 @@
             {
                 BeaverDll.Common.Globals.AddError(excep);
             }
+        }
+
+        /// <summary>
+        /// Records why a storey or build section cannot be used as the scope of a deletion. The
+        /// active command and the check marks are not touched, so the previous mode stays valid.
+        /// </summary>
+        private void RefuseScopedDelete(string scope)
+        {
+            BeaverDll.Common.Globals.AddError(new InvalidOperationException(
+                "Cannot delete the apertures of the current " + scope +
+                ": its id stands for all apertures."));
         }
 
         private void mDelSingleWnd_Click(object sender, EventArgs e)
@@ -155,7 +190,8 @@
         {
             try
             {
-                mHrbPlugin.ActiveHrbCommand = new HrbCommands.Edit.CmdDeleteAperture(mHrbPlugin, true, 0);
+                // The only handler that may pass this id.
+                mHrbPlugin.ActiveHrbCommand = new HrbCommands.Edit.CmdDeleteAperture(mHrbPlugin, true, AllAperturesId);
                 CheckHowBt("DelAllWnd");
             }
             catch (Exception excep)
@@ -213,8 +249,9 @@
         }
 
         /// <summary>
-        /// Checks the button, then raises its Click, so the handler installs the command and
-        /// repeats the same CheckHowBt.
+        /// Raises the button's Click and leaves the check marks to the handler, which calls
+        /// CheckHowBt only after it has installed the command. Checking the button here already
+        /// would leave a wrong mark behind whenever the handler fails or refuses the scope.
         /// </summary>
         public override void ClickHowBt(string tip)
         {
@@ -225,20 +262,16 @@
                     // their state.
                     if (mDelSingleWnd.Enabled)
                     {
-                        CheckHowBt("DelSingleWnd");
                         mDelSingleWnd.RaiseClick();
                     }
                     break;
                 case "DelAllWnd":
-                    CheckHowBt("DelAllWnd"); 
                     mDelAllWnd.RaiseClick();
                     break;
                 case "DelAllWndByBuildSec":
-                    CheckHowBt("DelAllWndByBuildSec"); 
                     mDelAllWndByBuildSec.RaiseClick();
                     break;
                 case "DelAllWndByStorey":
-                    CheckHowBt("DelAllWndByStorey"); 
                     mDelAllWndByStorey.RaiseClick();
                     break;
                 default:
